HasHandler and GetAllValidationRules give answers that already follow from GetHandler, GetSupportedServiceTypes and GetValidationRules, yet each handler factory has to work them out separately, so they can contradict each other. A factory with nothing special to say should get consistent answers for both without extra work. Factories with their own versions, and all callers, must keep working unchanged. The comments should state how the answers relate.

HasHandler and GetAllValidationRules are bare declarations today, so every class behind the interface must write both. Neither carries information of its own. Whether a handler exists is the same question as whether GetHandler returns something, and the full rule map is just GetValidationRules asked once per supported type. The contract never says so, and nothing stops an implementation from answering the same question in two ways. The summary on GetSupportedServiceTypes adds to the confusion: it promises handlers, while the method returns an array of ClientServiceType.

This matters because DigitalClientService and DigitalClientValidationService both call HasHandler and then GetHandler for the same value. Suppose a second factory, or a hand-written test stub, has a HasHandler that returns true for a type whose GetHandler gives null. Under the present declarations that compiles and satisfies the interface, and the caller walks past its check with no handler in hand. If that class leaves HasHandler out, the new body evaluates GetHandler(serviceType) != null and returns false, which agrees with what the caller would receive next.

I put the derivation in the interface as default bodies. An abstract base class would also work, but it would only help classes that choose to inherit from it, and the rule belongs beside the members it relates. Tightening the comments alone would leave every implementer repeating the same code. The signatures stay as they are, so ServiceTypeHandlerFactory, which has public methods for both, still satisfies the interface with its own versions and its answers do not move. The defaults only serve a class that omits the members, and they are reached through a reference of the interface type, which is how both services hold the factory.

For the rule map, take a factory that supports two types, with rules "a" and "b" for the first and an empty array for the second. At present its author has to assemble the dictionary and may forget the second type. The default loops over GetSupportedServiceTypes and yields two entries, the second holding the empty array. With no supported types it returns an empty dictionary. I assign through the indexer instead of calling Add, so a type listed twice ends up as one entry and does not throw. The map is only as complete as the supported list, so the comment on that method now says that the list has to be complete and that each entry needs a handler.

Default interface bodies need a runtime and language version that support them; the project probably has both, but that should be confirmed with a build. A test should use a small stub that omits the two members, call it through the interface, and pin down that HasHandler is true for a type with a handler and false for one where GetHandler returns null. It should also check that the map's keys equal the supported types, including the case of a repeated type.

@@ -16,14 +16,19 @@
         IServiceTypeHandler GetHandler(ClientServiceType serviceType);
 
         /// <summary>
-        /// Checks if a handler exists for the specified service type
+        /// Checks if a handler exists for the specified service type. Unless an implementation
+        /// supplies its own check, the answer follows GetHandler, so the two cannot disagree.
         /// </summary>
         /// <param name="serviceType">The service type to check</param>
         /// <returns>True if handler exists, false otherwise</returns>
-        bool HasHandler(ClientServiceType serviceType);
+        bool HasHandler(ClientServiceType serviceType)
+        {
+            return GetHandler(serviceType) != null;
+        }
 
         /// <summary>
-        /// Gets all available service type handlers
+        /// Gets all service types that have a handler. The list must be complete, and GetHandler
+        /// must return a handler for each entry, because GetAllValidationRules builds on it by default.
         /// </summary>
         /// <returns>Array of service types that have handlers</returns>
         ClientServiceType[] GetSupportedServiceTypes();
@@ -36,10 +41,23 @@
         string[] GetValidationRules(ClientServiceType serviceType);
 
         /// <summary>
-        /// Gets all validation rules for all service types
+        /// Gets the validation rules of every supported service type. Unless an implementation
+        /// supplies its own map, it is built from GetSupportedServiceTypes and GetValidationRules,
+        /// so it covers the same types and holds the same rules as those two methods.
         /// </summary>
-        /// <returns>Dictionary of service types and their validation rules</returns>
-        Dictionary<ClientServiceType, string[]> GetAllValidationRules();
+        /// <returns>Dictionary of supported service types and their validation rules</returns>
+        Dictionary<ClientServiceType, string[]> GetAllValidationRules()
+        {
+            var rules = new Dictionary<ClientServiceType, string[]>();
+
+            foreach (var serviceType in GetSupportedServiceTypes())
+            {
+                // Indexer instead of Add, so a type listed twice still gives a single entry
+                rules[serviceType] = GetValidationRules(serviceType);
+            }
+
+            return rules;
+        }
 
         /// <summary>
         /// Checks if a service type supports update operations
